When looking up a document set or recording an order number fails on the database, and the caller supplied no transaction, the connection stays open. Repeated failures can drain the connection pool. The connection should be released whether the call succeeds or fails; results and transactional calls must not change.

Both database calls here follow the same pattern: run the command, then close command.Connection if transaction is null. The null check is right, because a connection that belongs to a caller's transaction is not ours to close. The trouble is that the close is an ordinary statement after the call. If ExecuteReader, PopulateBusinessObject or ExecuteNonQuery throws, control leaves before reaching it. Disposing a SqlCommand does not close its connection either, so the connection stays open until the garbage collector gets to it.

Take a lookup with episodeId 12, documentTypeId 3 and no transaction, where ExecuteReader throws a timeout. At present Close is never called and the pool is one connection short. With the close in a finally block, the same timeout still propagates as before, but Close runs first. If the lookup succeeds, found is set, the connection is closed and the method returns item or null exactly as now. Recording an order behaves the same way: a failing ExecuteNonQuery still skips return true, but no longer leaves the connection open.

I prefer try/finally with the existing Close call to wrapping the connection in a using block. That would dispose the connection rather than close it, and I would have to check how the base class hands connections out before relying on that. I also keep the try narrow: the parameter calls stay ahead of it, since they only fill in the command and probably have no realistic way to fail. In the lookup, found has to be declared before the try so that the return after it can still read it.

The transactional path needs care, because PatientAccess passes its transaction to these methods. The null check therefore moves into the finally block unchanged, and a failure inside a transaction still leaves the connection open for the caller to roll back. A test should force a failure in each method without a transaction and assert that the connection ends up closed, then repeat it with a transaction and assert that it is still open.

@@ -39,10 +39,17 @@
                 {
                     AddIntParameter("@EpisodeId", episodeId, command);
                     AddIntParameter("@DocumentTypeId", documentTypeId, command);
-                    bool found = PopulateBusinessObject(command.ExecuteReader(), item);
-                    if (transaction == null)
+                    bool found;
+                    try
                     {
-                        command.Connection.Close();
+                        found = PopulateBusinessObject(command.ExecuteReader(), item);
+                    }
+                    finally
+                    {
+                        if (transaction == null)
+                        {
+                            command.Connection.Close();
+                        }
                     }
 
                     return found ? item : null;
@@ -87,10 +94,16 @@
                     AddIntParameter("@CdaSetNumberId", cdaSetNumberId, command);
                     AddStringParameter("@PlacerOrderNumber", placerOrderNumber, command);
                     AddStringParameter("@FillerOrderNumber", fillerOrderNumber, command);
-                    command.ExecuteNonQuery();
-                    if (transaction == null)
+                    try
                     {
-                        command.Connection.Close();
+                        command.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        if (transaction == null)
+                        {
+                            command.Connection.Close();
+                        }
                     }
                 }
 
